The guide's close button can end up on top of the area a step asks the player to use. A step that marks two areas places the button by the last one alone, so it can return to the corner the first one occupies. An area that reaches down the whole right side is still covered after the button moves. Please keep the button clear of everything the current step marks, using the left corners when both right ones are taken. Top-right stays preferred, then bottom-right, and bottom-right remains the answer when no corner is free.

SetClosePotion decides the place of the close button from one rect and from wherever the button happens to be at that moment. If the two overlap, it goes to the bottom-right; otherwise it goes to the top-right. Nothing about earlier calls is kept, and the place it moves to is never tested. Both omissions let the button sit on the very thing the player has to touch.

The first omission matters because one step can mark more than one area. GuideDragEventCtl passes the rect of its drag mask and also the rect of its drop mask, probably one straight after the other when the panel opens. The second call knows nothing of the first, so its answer simply replaces the earlier one.

Take a 1920 by 1080 screen at scale 1, an 80 by 80 button, and y counted from the top. In the top-right corner with its margin of 30 the button covers x 1810 to 1890 and y 30 to 110. Suppose the drag area spans x 1700 to 1900 and y 20 to 120, and the drop area spans x 800 to 1000 and y 500 to 600. The first call finds an overlap and sends the button to the bottom-right. The second call finds none, takes the else branch, and puts it back at the top-right, on the drag area.

The same else branch makes a repeated call unstable. If a panel passes the same top-right area twice, the first call moves the button down, and the second sees it standing clear and moves it back up onto the area. The result therefore depends on how many times the method is called, which no caller would expect.

The second omission shows with a single area. Take one that fills x 1600 to 1920 for the full height. The present lines find the overlap at the top-right and set pivot and anchors to (1, 0) with an anchored position of (-30, 30). There the button covers y 970 to 1050, still inside the same strip. The left side of the screen is free, but the method has no way to reach it.

I want the choice to depend on the set of areas the step has marked and on a fixed order of corners, not on the button's current place. So the view keeps a list of the rects passed since the last reset, and each call tries the corners from the start: top-right, bottom-right, top-left, bottom-left. The first one where the button overlaps none of the areas wins. Run on the first example, the second call rejects the top-right because of the drag area and stops at the bottom-right. On the tall strip, both right corners fail and the button lands at the top-left with an anchored position of (30, -30).

One alternative is to drop the else branch, so a later call never moves the button back up. That cures the first example but not the case where the second area lies in the bottom-right corner, because the button would need a third place. Another is a method taking several rects at once, but then the panels would have to change as well. Remembering the areas inside the view lets every present call stay exactly as it is.

To test a corner I place the button there and measure it, rather than computing where it would be. The present code already relies on this, since it compares against the transform of a button it has positioned itself. All the attempts happen inside one call, so the intermediate places should never be drawn. IsOverlapping stays the only overlap test, and a small loop asks it about each remembered area.

The placement values collapse into one helper. In both existing positions the pivot, anchorMin and anchorMax are the same vector, and the offset is 30 units inward from that corner. Giving the helper the corner vector yields (-30, -30) for (1, 1) and (-30, 30) for (1, 0), the same numbers as now, and the mirrored values for the left side. This replaces three copies of the same four assignments.

The list has to be emptied at the right time, or an area from a finished step would push the button away in the next one. Passing null already means reset, and Open makes that call just before it switches on the step's style. Clearing the list in the null branch therefore gives each step a clean start without another hook. I put a comment at that call, since its order before the switch now carries more weight.

The list holds the transforms themselves, not rects measured at the time of the call. If a mask has moved by the time the next area arrives, its current place counts. A mask already in the list is not added twice. One that has been destroyed compares equal to null in Unity and is skipped, because reading its position would throw. A mask that is merely hidden still counts until the reset, which at worst leaves the button in a less favoured corner.

When every corner is occupied, for example by an area that fills the screen, some answer is still needed. I return to the bottom-right, because that is where the present code leaves the button for such an area on the first call. Choosing the corner with the least overlap is possible, but it would need a tie rule and would change more outcomes than the problem calls for.

For a single area that touches only the top-right corner, or neither right corner, the first call after a reset gives the same place as today. What a player can newly notice is the button on the left. I should check in the scene that no panel keeps its own control in those corners, since probably nobody has laid them out with the close button in mind. SetClosePotion keeps its name and signature, so GuideFCLSelectEvent and GuideStyleBase go on passing their single mask rect as before.

Tests should pin the two-area case in both orders, expecting the bottom-right corner, and the tall right-hand strip, expecting the top-left. A repeated call with the same rect should leave the button where the first put it. A screen-filling area should end at the bottom-right. Lastly, marking a top-right area, passing null and then marking one in the middle of the screen should end at the top-right, which proves that the reset forgets the old area.

@@ -3,10 +3,12 @@
  * and opens the panel matching the step's style, after an optional delay that shows rectEventMask.
  * Each panel receives NextStep, which reports the step back through the callback given to Init,
  * and a second optional timer advances the step on its own. The close button fails the guide after
- * confirmation, and panels call SetClosePotion to move that button off the area they mark.
+ * confirmation, and panels call SetClosePotion once per area they mark to keep that button in a
+ * corner clear of all of them.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,41 +47,70 @@
     Tween tweenDelayedNextStep;
     Tween tweenDelayed;
 
+    // Distance of the close button from both screen edges of its corner.
+    private const float CloseMargin = 30f;
+
+    // Corners tried for the close button, in order of preference, as pivot and anchor values:
+    // top-right, bottom-right, top-left, bottom-left.
+    private static readonly Vector2[] closeCorners =
+    {
+        new Vector2(1, 1),
+        new Vector2(1, 0),
+        new Vector2(0, 1),
+        new Vector2(0, 0),
+    };
+
+    // Areas marked through SetClosePotion since its last reset.
+    private readonly List<RectTransform> closeAreas = new List<RectTransform>();
+
     private void Awake()
     {
         this.close.onClick.AddListener(Close);
     }
 
     /// <summary>
-    /// Null resets the button to the top-right corner; an overlap with the button's current place
-    /// moves it to the bottom-right. Open resets it first, so each test starts from the top-right.
+    /// Null forgets the marked areas and resets the button to the top-right corner. Any other rect
+    /// joins the marked areas, and the button takes the first corner where it overlaps none of
+    /// them, or the bottom-right when no corner is free.
     /// </summary>
     public void SetClosePotion(RectTransform rect)
     {
         RectTransform closeRect = this.close.GetComponent<RectTransform>();
         if (rect == null)
         {
-            closeRect.pivot = new Vector2(1, 1);
-            closeRect.anchorMin = new Vector2(1, 1);
-            closeRect.anchorMax = new Vector2(1, 1);
-            closeRect.anchoredPosition = new Vector2(-30, -30);
+            closeAreas.Clear();
+            PlaceClose(closeRect, closeCorners[0]);
             return;
         }
 
-        if (IsOverlapping(rect, close.transform as RectTransform))
-        {
-            closeRect.pivot = new Vector2(1, 0);
-            closeRect.anchorMin = new Vector2(1, 0);
-            closeRect.anchorMax = new Vector2(1, 0);
-            closeRect.anchoredPosition = new Vector2(-30, 30);
-        }
-        else
-        {
-            closeRect.pivot = new Vector2(1, 1);
-            closeRect.anchorMin = new Vector2(1, 1);
-            closeRect.anchorMax = new Vector2(1, 1);
-            closeRect.anchoredPosition = new Vector2(-30, -30);
-        }
+        if (!closeAreas.Contains(rect))
+        {
+            closeAreas.Add(rect);
+        }
+
+        // The button is moved to each corner before the test, so its real size and scale count.
+        foreach (Vector2 corner in closeCorners)
+        {
+            PlaceClose(closeRect, corner);
+            if (!IsOnMarkedArea(closeRect))
+            {
+                return;
+            }
+        }
+        PlaceClose(closeRect, closeCorners[1]);
+    }
+
+    /// <summary>
+    /// Puts the button into the given corner, CloseMargin inward from both edges.
+    /// </summary>
+    void PlaceClose(RectTransform closeRect, Vector2 corner)
+    {
+        closeRect.pivot = corner;
+        closeRect.anchorMin = corner;
+        closeRect.anchorMax = corner;
+        closeRect.anchoredPosition = new Vector2(
+            corner.x > 0 ? -CloseMargin : CloseMargin,
+            corner.y > 0 ? -CloseMargin : CloseMargin);
     }
 
     bool IsOverlapping(RectTransform rectTransform1, RectTransform rectTransform2)
@@ -88,6 +119,21 @@
         Rect rect2 = GetScreenRect(rectTransform2);
 
         return rect1.Overlaps(rect2);
+    }
+
+    /// <summary>
+    /// True when the rect overlaps at least one marked area; destroyed areas are skipped.
+    /// </summary>
+    bool IsOnMarkedArea(RectTransform rectTransform)
+    {
+        foreach (RectTransform area in closeAreas)
+        {
+            if (area != null && IsOverlapping(area, rectTransform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -223,6 +269,8 @@
         {
             ZalreRen.SingletonMono<SpeechTextManger>.Instance.Speach(GuideManager.Instance.currGuideLists, guideStep);
         }
+        // Must come before the panel opens: it drops the previous step's areas, and the panel then
+        // marks its own.
         SetClosePotion(null);
         switch (guideStep.style)
         {
